GetLocationsRequest waits for every web API connection with no limit. If one connection never answers, the call never finishes, subscribers get no locations even from the connections that did answer, and the single-threaded service is held up for other callers.

Let the host set an optional longest wait per connection through a LocationsTimeout property on the service. A connection that has not answered by then is left out, and the locations from the rest are published as usual. Values that make no sense as a wait should be refused. Without the setting, behaviour stays as it is, and a connection that fails in time still ends the request.

GetLocationsRequest walks the connections in turn, calls GetLocationsAsync on each and blocks on the result with GetAwaiter().GetResult(). That wait has no upper bound. The publication through ExistingLocations comes only after the loop, so everything gathered so far depends on the slowest connection finishing. If one of them never completes, the loop stays on it and the collected list is never handed to anybody.

The service attribute makes this worse than one slow answer. The class runs with InstanceContextMode.Single and ConcurrencyMode.Single, so there is one instance and it handles one call at a time. A caller who asks for locations while a server is stuck therefore also holds up whoever calls next, including calls that have nothing to do with locations. The underlying web client probably has some timeout of its own, but that is still to be checked, and it would probably surface as an exception, which ends the request with nothing published.

What I want is a limit that the host can choose. I make it a nullable TimeSpan property, LocationsTimeout, where null means what happens today: wait as long as it takes. A built-in default would be tempting, but any number I pick could cut off a server that is slow yet healthy, and subscribers would suddenly see shorter lists. Leaving it unset keeps the present result for every host that does not ask for the difference.

A third constructor argument is the obvious alternative, since the connections and queues arrive that way. I avoid it because the service is probably built by a container, and a longer constructor with a plain time value can change which constructor is picked or fail to resolve. A property leaves construction alone. It is also not part of the service contract interface, so WCF clients see no new operation.

The limit applies to each connection and not to the request as a whole. The calls run one after another, so a shared budget would let a stuck first connection eat all the time and leave healthy later ones with none. Starting all the calls together would solve that too, but it changes when each server is contacted, which is more than this needs. The price is that the worst case grows with the number of connections: with three stuck connections and a limit of five seconds, the waiting adds up to about fifteen seconds. That is bounded, and the property comment says the limit is per connection.

How I wait matters. Task.Wait with a timeout wraps a failure in an AggregateException, while GetAwaiter().GetResult() throws the original one. To keep the exception the same whether or not a limit is set, I use Task.WaitAny on a single task. It returns -1 when the time runs out and does not throw when the task has faulted. If the task is finished, the existing GetResult call then runs and gives either the locations or the original exception.

Take two connections, the first answering with three locations and the second never completing. Under the present lines the first three are added to the list, the second GetResult never returns, and ExistingLocations is not reached. With LocationsTimeout at five seconds, the first three are added, the second is given up after five seconds, and ExistingLocations publishes a list of three. With the property left null, the second case still blocks just as it does now.

Now let the second connection fail after one second with an HttpRequestException. Today that exception leaves the method and nothing is published. With a five-second limit, WaitAny returns 0, GetResult throws the same HttpRequestException, and again nothing is published. I keep that on purpose: a failure is an answer, and swallowing it would be a separate decision about errors. The limit only decides how long to wait for an answer of any kind.

If every connection is late, the list is empty and is still published. That matches what happens with no connections at all, so subscribers already have to cope with an empty list. They cannot tell a shortened list from a complete one, because the callback carries only the locations. Telling them would mean changing the callback contract, which I leave alone; the property comment states that late connections are left out, so a host that turns this on knows the trade.

A connection that is given up on keeps running in the background, since the call as used here takes no cancellation token. If it faults later, nobody would read its exception, so I attach a continuation that runs only on a fault and reads it. A later locations request can also start a second call on the same connection while the old one is pending. Whether the connection classes tolerate that probably depends on their HTTP client and should be checked before a host picks a very short limit. The limit likewise cannot help if GetLocationsAsync blocks before it returns its task.

The setter refuses values that cannot work as a limit. Zero and negative times are rejected with ArgumentOutOfRangeException, which also covers the minus one millisecond that WaitAny would read as infinite; null is already the way to say that. Times above int.MaxValue milliseconds are rejected too, because WaitAny would throw on them in the middle of a client call. It is better for the host to find out while configuring.

Tests should use fake connections backed by TaskCompletionSource. They should pin down that a pending connection is skipped while the others are published in connection order, that a fault within the limit comes out as the original exception type with nothing published, and that all connections being late publishes an empty list. For the property, null and one second are accepted, while zero, minus one millisecond and TimeSpan.MaxValue throw. One more case should leave the property unset and complete the fake after a short delay, to show that the request still waits for it.

@@ -3,7 +3,8 @@
  * by each connection are forwarded to subscribers through ConnectionStatusChanged. Request methods
  * gather data from the connections and publish it through ExistingConnections or
  * ExistingLocations, while SyncDevice pushes a device notification into every queue. Login changes
- * go only to the first connection.
+ * go only to the first connection. LocationsTimeout can limit how long GetLocationsRequest waits
+ * for each connection; it is unset by default, which means waiting without a limit.
  */
 using Communication.Contract.Wcf.DataContracts;
 using Communication.Contract.Wcf.DataContracts.Device;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Syvilin.Mqueue;
 
 namespace ServiceCommon.Wcf.WebLogin
@@ -21,6 +23,9 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public class WebLoginWcfService : SubscriptionManager<IWebApiConnectionCallbacks>, IWebApiConnection
     {
+        // Null means that a locations request waits for each connection without a limit.
+        private TimeSpan? locationsTimeout;
+
         private readonly IEnumerable<IWebApi> webApiConnections;
         private readonly IEnumerable<IQueue> queues;
 
@@ -36,6 +41,29 @@
             foreach (var connection in webApiConnections)
             {
                 connection.ConnectivityStatusChanged += WebApiConnection_ConnectivityStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Longest time GetLocationsRequest waits for the answer of one connection, or null to wait
+        /// without a limit. The limit applies to each connection separately. A connection that has
+        /// not answered in time is left out of the published locations; one that fails in time
+        /// still ends the request.
+        /// </summary>
+        public TimeSpan? LocationsTimeout
+        {
+            get { return locationsTimeout; }
+            set
+            {
+                // The upper bound is the longest wait that Task.WaitAny accepts.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                locationsTimeout = value;
             }
         }
 
@@ -107,14 +135,44 @@
             var locations = new List<Bat.Api.Models.Location>();
             foreach (var connection in webApiConnections)
             {
-                // Blocks on each connection in turn. An exception from any one leaves the method
-                // before ExistingLocations runs, so nothing is published. With no connections, an
-                // empty list is published.
-                var locs = connection.GetLocationsAsync().GetAwaiter().GetResult();
+                // Blocks on each connection in turn, for at most LocationsTimeout if that is set.
+                // An exception from any one that answers in time leaves the method before
+                // ExistingLocations runs, so nothing is published. With no connections, or with
+                // all of them late, an empty list is published.
+                var request = connection.GetLocationsAsync();
+                if (IsLate(request))
+                {
+                    IgnoreLaterFailure(request);
+                    continue;
+                }
+
+                var locs = request.GetAwaiter().GetResult();
                 locations.AddRange(locs);
             }
 
             ExistingLocations(locations);
         }
+
+        /// <summary>
+        /// Waits for the request up to LocationsTimeout and tells whether it is still running
+        /// then. Without a limit it returns false at once and leaves the waiting to the caller.
+        /// </summary>
+        private bool IsLate(Task request)
+        {
+            var limit = locationsTimeout;
+            if (!limit.HasValue)
+                return false;
+
+            // Unlike Wait, WaitAny does not throw for a failed task, so the caller gets the
+            // original exception from GetResult and not an AggregateException.
+            return Task.WaitAny(new[] { request }, limit.Value) < 0;
+        }
+
+        private static void IgnoreLaterFailure(Task request)
+        {
+            // The abandoned request keeps running. Reading Exception marks a later failure as
+            // observed, since nobody waits for the result any more.
+            request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
